The window tests only look at debug mode from a fresh window that has debug switched on before its first fetch. Nothing covers the checkbox being flipped while the window is running. The cases worth guarding are these: switching debug on after rows are stored must leave them alone, and switching it off again must make the same window store list and detail data as usual. Both are how an operator really uses the option, and a regression in either would go unnoticed. The wait for the debug box is also written inline, so a second case cannot reuse it.

The header comment describes the last area the class covers as "debug mode showing parsed values instead of storing them". The one test for it builds a window with an empty list address. It ticks the checkbox and fills the address in one `w.Do` block, calls `w.Tick()`, and then polls `txt_DebugLog` in an inline loop: up to 100 rounds of 100 ms while the text is still empty. After that it checks the debug text for the list and for a detail page, and it checks that `order_tbbaobei` has no rows.

That is the whole contract debug mode has in these tests. Debug is on from the start and never changes, and the database is checked only while debug is on. Two things an operator would plausibly do are not covered. The first is turning debug on in a window that has already stored orders, to see what a changed page would parse to. The second is turning it off again and expecting normal storing to resume. If the checkbox were read once at load, or if the debug path left some state behind that stopped later writes, no current case would notice.

I want two cases. The existing debug test gets a tail. After the debug-only fetches it serves a changed list page, unticks the checkbox, ticks, waits for the "入库" log that the other tests already rely on, and checks that row 3001 now exists with the new status. It then runs the same detail address and checks that `ItemTitle` is filled. A new test starts from a normally syncing window and stores one order. It then swaps the list page for one with a different order, switches debug on, ticks, and checks two things: the debug box shows the new page's status, and the stored rows are exactly what they were.

The inline polling loop would be needed twice, so I am pulling it into a small static helper on the test class. It takes the `Window`, runs the same loop with the same 100 × 100 ms bound, and returns the debug text it finds. The existing assertion becomes `Assert.Equal("卖家已发货\r\n", WaitForDebug(w))`, which checks exactly what it checked before. No check is loosened. I thought about extending `Window` itself with a debug wait, but `Window` lives elsewhere and other callers may depend on its shape. A private helper in this class keeps the change local.

Why change the served page before switching debug off, rather than ticking on the same page? The list test already shows that a second tick on an unchanged page logs "列表数据无变化" and adds no row. If the debug fetch has recorded the page content somewhere, which is probably how that detection works, then an unchanged page after debug is switched off could be skipped as "no change". The test would then wait for "入库" until it times out. That would test the change detection rather than the debug switch. So the tail replaces `pages["/list"]` with a page for the same order 3001 whose status is "交易成功". That also makes the stored status tell us which fetch wrote it.

The `pages` dictionary is declared with `var` and read by the server's lambda, so reassigning the "/list" entry changes what the next request gets. The write happens after the detail fetch has returned and before the next tick. At that point no request is in flight, because the timer's default interval is 300000 ms and the tests drive fetches through `Tick` and `Detail`. In the new test I use the pattern the list test already uses, a local `page` string captured by `path => page`, and reassign it between ticks.

For the debug test, here are the values under the present lines. The list page carries order 3001 with status "卖家已发货". The tick fills the debug box with "卖家已发货\r\n", the detail replaces it with "3001\r\n\r\n宝贝\r\n1\r\n18.50", and the row count is 0, and the test ends there. With the new tail, debug is unticked and the list page becomes order 3001 with "交易成功". After `w.Tick()` the window logs "入库" and `w.Row("3001")["Status"]` is "交易成功". After `w.Detail(...)` on the same `DetailPage("3001", "宝贝")`, `ItemTitle` is "宝贝". The row count is 1, since the detail probably fills the existing row rather than adding one. The detail test's name says as much: the detail fills an item row.

For the new test, the window starts with a list of order 4001 with "买家已付款". `w.WaitFor("入库")` returns and the row's Status is "买家已付款". The page then becomes order 4002 with "交易成功", debug is ticked and a tick runs. The debug box should read "交易成功\r\n", which follows the one-order format the existing debug test pins down. The table should still hold one row, 4001 should still say "买家已付款", and no row for 4002 should appear. The new window's debug box starts empty, so the helper's wait-until-not-empty condition works there just as it does in the fresh debug window.

There are some edge cases around naming and waiting. Each `Window` takes a name as its first argument, and the existing tests all use distinct ones ("start-config", "start-default", "list", "detail", "debug"). That probably keys a separate store per test. The new test therefore gets its own name, "debug-on", so it cannot see rows from the other cases. `WaitFor("入库")` in the debug tail relies on the default count. Before that point the debug window logged no storing, because nothing was stored, so the first "入库" is the one from the post-debug tick.

I am not asserting anything about what `txt_DebugLog` holds after debug is switched off. The present tests only say the box is replaced when debug writes to it. Whether a non-debug fetch clears it is not pinned down anywhere, and guessing would make the test brittle. Likewise, the new test does not switch debug off and tick again on the same page, because that would run into the change detection discussed above.

The header comment has to change with the coverage. Today it says debug mode shows parsed values instead of storing them. That stays true, but the class now also checks that turning debug on mid-run leaves stored rows alone and that turning it off resumes storing. I will extend the sentence so the header still summarises everything the class checks. The comment in the debug test saying "Neither fetch wrote a row" remains accurate, because the count assertion after it is unchanged and still runs before debug is switched off.

Nothing outside this class changes. All the calls are to members the file already uses in the same way: `Window`, `PageServer.ListPage`, `PageServer.Order`, `Read`, `Do`, `Tick`, `WaitFor`, `Row`, `Detail` and `Query`. The only new name is the private static helper, which no other file can reach.

@@ -1,14 +1,22 @@
 /*
  * Tests Form1 as a whole: start-up settings from config.xml or defaults, list sync storing each
  * order once, detail pages filling an item row, and debug mode showing parsed values instead of
- * storing them. Each test runs the real window through Window against pages served by a local
- * PageServer.
+ * storing them, leaving rows already stored untouched when switched on mid-run and storing again
+ * once switched off. Each test runs the real window through Window against pages served by a
+ * local PageServer.
  */
 using System.Collections.Generic;
 using Xunit;
 
 public class WindowTests
 {
+    // Polls the debug box for up to 10 seconds and returns what it holds then.
+    static string WaitForDebug(Window w)
+    {
+        for (int i = 0; i < 100 && w.Read(() => w.Form.txt_DebugLog.Text) == ""; i++) System.Threading.Thread.Sleep(100);
+        return w.Read(() => w.Form.txt_DebugLog.Text);
+    }
+
     [Fact]
     public void StartReadsConfigOrTakesDefaults()
     {
@@ -99,15 +107,51 @@
                 w.Form.txt_url.Text = server.Url + "list";
             });
             w.Tick();
-            // Polls for up to 10 seconds.
-            for (int i = 0; i < 100 && w.Read(() => w.Form.txt_DebugLog.Text) == ""; i++) System.Threading.Thread.Sleep(100);
-            Assert.Equal("卖家已发货\r\n", w.Read(() => w.Form.txt_DebugLog.Text));
+            Assert.Equal("卖家已发货\r\n", WaitForDebug(w));
 
             w.Detail(server.Url + "detail?nickName=shop&");
             // The debug box is replaced rather than appended to: the item id, a blank line, the
             // title, the count and the price. Neither fetch wrote a row.
             Assert.Equal("3001\r\n\r\n宝贝\r\n1\r\n18.50", w.Read(() => w.Form.txt_DebugLog.Text));
             Assert.Equal(0, w.Query("select * from order_tbbaobei").Rows.Count);
+
+            // Switching debug off again makes the same window store what it reads. The list page
+            // changes first, so the tick is not taken as an unchanged page.
+            pages["/list"] = PageServer.ListPage(PageServer.Order("3001", "P1", "", "价", "交易成功", "2001"));
+            w.Do(() =>
+            {
+                w.Form.checkbox_debug.Checked = false;
+            });
+            w.Tick();
+            w.WaitFor("入库");
+            Assert.Equal("交易成功", w.Row("3001")["Status"]);
+            w.Detail(server.Url + "detail?nickName=shop&");
+            Assert.Equal("宝贝", w.Row("3001")["ItemTitle"]);
+            Assert.Equal(1, w.Query("select * from order_tbbaobei").Rows.Count);
+        }
+    }
+
+    [Fact]
+    public void DebugSwitchedOnMidRunLeavesStoredRows()
+    {
+        string page = PageServer.ListPage(PageServer.Order("4001", "P1", "", "价1", "买家已付款", "2019"));
+        using (PageServer server = new PageServer(path => page))
+        using (Window w = new Window("debug-on", server.Url + "list"))
+        {
+            w.WaitFor("入库");
+            Assert.Equal("买家已付款", w.Row("4001")["Status"]);
+
+            // The next page carries another order, but with debug on it is only shown: the box
+            // holds its status, and the stored row keeps its own.
+            page = PageServer.ListPage(PageServer.Order("4002", "P2", "", "价2", "交易成功", "3020"));
+            w.Do(() =>
+            {
+                w.Form.checkbox_debug.Checked = true;
+            });
+            w.Tick();
+            Assert.Equal("交易成功\r\n", WaitForDebug(w));
+            Assert.Equal(1, w.Query("select * from order_tbbaobei").Rows.Count);
+            Assert.Equal("买家已付款", w.Row("4001")["Status"]);
         }
     }
 }
